Weapon boxes pop into the world at full size, even though they cannot be collected until their spawn time has passed. Nothing on screen shows that short window. At the end of their lifetime they shrink by a fixed fraction every rendered frame. The despawn therefore looks different at every frame rate: barely shrunk at low fps, gone almost at once at high fps. Boxes should grow smoothly into view over the spawn duration and shrink smoothly to nothing over the despawn duration. Both should follow elapsed game time, look the same at any frame rate, and freeze while the game is paused.

Right now the box's visual state and its timing state are only loosely connected. StartSpawn waits SpawnDuration and then flips isFinishedSpawning. The mesh never changes to reflect that, so a box that cannot yet be picked up looks exactly like one that can. One script that reads WeaponBox, the car upgrade controller, probably checks that flag before taking the box. That makes the spawn window a real gameplay state the player cannot see. On the other end, StartDespawn waits Lifetime, sets isDespawning, and starts FinishDespawn. From then on, Update multiplies meshTransform.localScale by 0.9f every frame until the object is destroyed DespawnDuration later.

That per-frame multiply is the real defect, and the existing comment almost admits it. It does the 60 fps arithmetic: about 30 frames give 0.9^30 ≈ 0.04. The same half second at 30 fps is only 15 frames, so the box is still at 0.9^15 ≈ 0.21 of its size when it vanishes, a visible pop. At 144 fps it is 72 frames, 0.9^72 ≈ 0.0005, so the box is effectively gone well before DespawnDuration runs out. The animation length and the destroy time disagree everywhere except at one frame rate.

The fix I want is to derive the scale from elapsed time rather than accumulating it. The scale should be a pure function of how far the box is through its spawn and despawn phases. Then it cannot drift with frame rate, and it lands exactly on zero when FinishDespawn destroys the object. I record a start time for each phase. The spawn start is taken in Start. The despawn start is taken in StartDespawn right before isDespawning is set. Each phase's progress is (Time.time - start) / duration, clamped to 0..1. The mesh scale is the authored scale times a spawn factor times, while despawning, one minus a despawn factor. I run both factors through Mathf.SmoothStep so the growth and shrink ease in and out rather than moving linearly.

For the clock I use Time.time, not Time.realtimeSinceStartup. The bobbing deliberately uses real time so boxes keep floating during pause. The lifetime coroutines, though, use WaitForSeconds, which runs on scaled time, as the comment in StartDespawn notes. If the scale animation used real time, pausing during a despawn would let the shrink finish while the destroy was still waiting, and the box would sit invisible until unpause. Scaled time keeps the animation in lockstep with the coroutines that end each phase.

Another option would be to keep the incremental style and make it frame-rate aware. That would mean a factor like Mathf.Pow(k, Time.deltaTime) or a per-frame subtraction of deltaTime / DespawnDuration. I prefer the absolute form. An exponential never reaches zero, so the box would still pop out at a small size. A subtraction accumulates float error and clamping problems. Both need separate state for spawn and despawn that can fight when the phases overlap. A single function of time has none of those problems. I also keep the coroutines rather than folding all the timing into Update. isFinishedSpawning is public and probably read elsewhere, and the coroutines already define exactly when it and the destroy happen. The scale only has to follow them.

Scaling "back to the authored size" requires knowing what that size was. Today nothing records it, because the shrink just multiplies whatever is there. So Awake captures meshTransform.localScale next to the existing floatingOffset capture, and the rest of the code treats it as the base. The field defaults to Vector3.one so the helper is harmless if the mesh is missing. The scale helper itself returns early when meshTransform is null, which matches the null checks in Awake and Update. I also call the helper once in Start, right after recording the spawn time. The mesh then starts at zero from the first frame instead of relying on Update to reach it first.

Some edge cases. SpawnDuration or DespawnDuration might be set to zero or below in the inspector. Dividing by it would produce infinity or NaN and could blank the mesh, so the progress helper treats a non-positive duration as already complete. A zero spawn duration then means "appear at full size at once", which is today's behaviour. Lifetime might be shorter than SpawnDuration, so despawn begins before the grow finishes. The two factors multiply, and the box shrinks from whatever partial size it had reached without jumping up first. SmashThisBox still destroys immediately and needs no change.

As worked examples, take the defaults, SpawnDuration 1 and DespawnDuration 0.5. Half a second after Start, the spawn progress is 0.5, SmoothStep gives 0.5, and the mesh is at half its authored size. Today it would already be at full size. A quarter second into the despawn, the despawn progress is 0.5, so the scale is 1 × (1 − 0.5) = 0.5 at any frame rate. At the moment FinishDespawn fires, progress is 1 and the scale is exactly 0. Today the scale at that moment ranges from about 0.21 to about 0.0005 depending on fps.

The header comment currently says the box "starts shrinking every frame". That will no longer be true, so I rewrite it to describe the grow-in and the timed shrink. The per-frame arithmetic comment in Update goes away with the code it explained. The pause comment on the bobbing stays accurate. The spin and the scale animation both stop during pause while the bob continues.

A test should check that the mesh scale is zero right after Start and equals the authored scale once SpawnDuration has elapsed. It should check that halfway through the despawn the scale is half the authored scale regardless of how many frames ran. It should check that a zero duration yields full scale rather than NaN. The existing tests that set or read weaponType are unaffected.

@@ -1,7 +1,8 @@
 /*
- * A pickup box that bobs and spins. isFinishedSpawning turns true after SpawnDuration. After
- * Lifetime the box starts shrinking every frame, and it is destroyed DespawnDuration later.
- * SmashThisBox destroys it at once.
+ * A pickup box that bobs and spins. It grows from nothing to its authored size over
+ * SpawnDuration, after which isFinishedSpawning turns true. After Lifetime the box shrinks
+ * smoothly back to nothing over DespawnDuration and is then destroyed. Both animations follow
+ * elapsed game time, so they look the same at any frame rate. SmashThisBox destroys it at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     [SerializeField] private float floatingOffset;
     private float floatingParamOffset;
 
+    private Vector3 baseScale = Vector3.one;
+    private float spawnStartTime;
+    private float despawnStartTime;
+
     private bool isDespawning;
     public bool isFinishedSpawning;
 
@@ -37,11 +42,15 @@
         if (meshTransform)
         {
             floatingOffset = meshTransform.localPosition.y;
+            // Remember the authored size so the spawn and despawn animations scale relative to it.
+            baseScale = meshTransform.localScale;
         }
     }
 
     public void Start()
     {
+        spawnStartTime = Time.time;
+        ApplyScale();
         StartCoroutine(StartSpawn());
         StartCoroutine(StartDespawn());
     }
@@ -59,13 +68,37 @@
             meshTransform.SetLocalPositionAndRotation(newPos, meshTransform.localRotation);
             meshTransform.Rotate(0f, Time.deltaTime * rotationSpeed, 0f);
 
-            if (isDespawning)
-            {
-                // The shrink is per frame: at 60 fps over 0.5 s, about 30 frames leave 0.9^30 ≈
-                // 0.04 of the size.
-                meshTransform.localScale *= 0.9f;
-            }
+            ApplyScale();
         }
+    }
+
+    // Scales the mesh from zero up to its authored size over SpawnDuration, and back down to zero
+    // over DespawnDuration once the lifetime has run out. Both use Time.time, the same scaled clock
+    // as WaitForSeconds, so the animation ends exactly when the coroutines do and freezes in pause.
+    private void ApplyScale()
+    {
+        if (!meshTransform)
+        {
+            return;
+        }
+
+        float scale = Mathf.SmoothStep(0f, 1f, Progress(spawnStartTime, SpawnDuration));
+        if (isDespawning)
+        {
+            scale *= 1f - Mathf.SmoothStep(0f, 1f, Progress(despawnStartTime, DespawnDuration));
+        }
+        meshTransform.localScale = baseScale * scale;
+    }
+
+    // Fraction of a phase that has elapsed, clamped to 0 to 1. A phase with no duration counts as
+    // already complete.
+    private static float Progress(float startTime, float duration)
+    {
+        if (duration <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((Time.time - startTime) / duration);
     }
 
     private IEnumerator StartSpawn()
@@ -80,6 +113,7 @@
     {
         // WaitForSeconds uses scaled time, so pausing also pauses the box's lifetime.
         yield return new WaitForSeconds(Lifetime);
+        despawnStartTime = Time.time;
         isDespawning = true;
         StartCoroutine(FinishDespawn());
     }
